The order chat stops following its messages once the view model swaps in a new InteractionMessages collection. The swap itself refreshes the list, but messages added to the new collection afterwards do not, so a new message can stay off screen until something else triggers a refresh. The listeners also outlive the chat's view: they pile up when the view is rebuilt for the same fragment, and the collection listener is never released. The chat should refresh once for every change to the current collection, ignore replaced ones, and stop listening when its view goes away.

AddListeners attaches a lambda to CollectionChanged on whatever collection InteractionMessages holds at that moment. ViewModelOnPropertyChanged reacts when the property is replaced, but all it does is call UpdateAdapter. So the replacement's contents are picked up once, and nothing subscribes to the replacement itself. From then on the chat listens to a collection the view model no longer uses.

Take a chat that opens with collection A holding 3 messages. The view model then assigns collection B with 5 messages and raises PropertyChanged, and the refresh for that works. Now a sixth message is added to B. Under the present lines the only CollectionChanged handler sits on A, so no refresh runs and the sixth message waits for a data load or another replacement. With the new lines the handler has moved to B when the property changed, so the sixth message triggers UpdateAdapter straight away. A late change to A no longer triggers anything.

The second half of the problem is lifetime. The two view model handlers are released in OnDestroy, while AddListeners most likely runs each time the view is created. A fragment on the back stack can lose its view and get a new one without being destroyed in between. After two view creations OnDataLoaded holds the handler twice, one load refreshes twice, and OnDestroy takes away only one of the two. The lambda fares worse: no reference to it is kept, so it can never be detached, and it keeps the fragment reachable for as long as the collection lives.

I want one place that knows which collection is being observed. A field holds it, and ObserveMessages detaches from the old one, stores the new one and attaches to it. It returns early when it is given the collection it already has, which makes it safe to call on every property change and every data load without doubling the handler. It also accepts null, both as a way to stop observing and because the property may be empty for a while. Today a null property makes AddListeners throw; with the helper the chat simply waits for a collection to arrive.

The tempting smaller fix is to add another CollectionChanged subscription inside ViewModelOnPropertyChanged. That would catch messages in B, but A would stay attached, and a repeated notification for the same collection would attach twice. Detaching through ViewModel.InteractionMessages does not work either, because by the time PropertyChanged arrives the property already returns the new object. The old reference has to be remembered, hence the field. I type it as INotifyCollectionChanged, since the event is all the fragment needs from it, and the property's collection type should convert to that interface.

Cleanup belongs in OnDestroyView, the counterpart of view creation, so the OnDestroy override goes away entirely. I detach before calling the base method so that no handler can run against a view the base class is already tearing down. The visible consequence is that the fragment stops reacting while it has no view. That should lose nothing, because creating the view probably fills the adapter from the current messages anyway; this ordering is worth confirming when checking the back stack case.

I call ObserveMessages in ViewModelOnDataLoaded as well as in the property handler. A load is the moment when a fresh collection is most likely to appear, and the handler already refreshes from whatever the property holds then. Pairing the two keeps the displayed messages and the observed collection from drifting apart, even if a load finishes without a separate property notification. When the collection is unchanged, the extra call does nothing.

A test should pin down three things. After replacing A with B, adding to B causes exactly one refresh and adding to A causes none. Destroying and recreating the view, then adding one message, still causes exactly one refresh. After the view is destroyed, neither the collection nor the view model has a handler from the fragment. Starting with a null collection and assigning one later is a useful fourth case, since that path throws at present.

@@ -13,6 +13,7 @@
 using Autofac;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -36,6 +37,9 @@
 
         private RecyclerView _recyclerView;
         private OrderInteractionChatAdapter _adapter;
+        // The collection whose changes currently refresh the list. It is kept here because the
+        // view model property already returns the new collection once a replacement is announced.
+        private INotifyCollectionChanged _observedMessages;
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,21 +70,55 @@
 
         private void AddListeners ()
         {
-            ViewModel.InteractionMessages.CollectionChanged += (s, e) => { UpdateAdapter(); };
+            ObserveMessages (ViewModel.InteractionMessages);
             ViewModel.OnDataLoaded += ViewModelOnDataLoaded;
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
+
+        // The listeners are added per view, so they are released with the view: a fragment on the
+        // back stack can have its view created several times before it is destroyed.
+        public override void OnDestroyView ()
+        {
+            ObserveMessages (null);
             ViewModel.OnDataLoaded -= ViewModelOnDataLoaded;
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            base.OnDestroyView ();
+        }
+
+        /// <summary>
+        /// Moves the change listener to the given collection; null only detaches. Passing the
+        /// collection that is already observed does nothing.
+        /// </summary>
+        private void ObserveMessages (INotifyCollectionChanged messages)
+        {
+            if (ReferenceEquals (_observedMessages, messages))
+            {
+                return;
+            }
+
+            if (_observedMessages != null)
+            {
+                _observedMessages.CollectionChanged -= MessagesOnCollectionChanged;
+            }
+
+            _observedMessages = messages;
+
+            if (_observedMessages != null)
+            {
+                _observedMessages.CollectionChanged += MessagesOnCollectionChanged;
+            }
+        }
+
+        private void MessagesOnCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAdapter ();
         }
 
         private void ViewModelOnPropertyChanged (object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals (nameof (ViewModel.InteractionMessages)))
             {
+                ObserveMessages (ViewModel.InteractionMessages);
                 UpdateAdapter ();
             }
 
@@ -88,6 +126,7 @@
 
         private void ViewModelOnDataLoaded (object sender, EventArgs e)
         {
+            ObserveMessages (ViewModel.InteractionMessages);
             UpdateAdapter ();
         }
 
